The dialog tests each check a single fixed case. Scoring goes through the player prompt only once, for 2 points. The players-on-court limit is tried only at a count of 2. Nothing checks what the operator does most often: choose who is on court in that dialog and then score for one of them. Each test also repeats the dialog-driving code.

Scoring should be covered for several point values and for repeated scores. The limit should be covered for several counts. One test should cover the on-court choice followed by the player prompt.

The scoring test adds two team 1 players, "Bench" (#4) and "Court" (#9), and puts only "Court" on court through SetPlayersOnCourt. It then opens the player prompt with TeamAction.Change and a fixed 2. Inside the dialog it checks that "#9 Court" comes before "#4 Bench" and picks the first entry. Afterwards it checks that the team score reads "2", Court has 2 points, Bench has 0 and team 2 reads "0". That is one value and one prompt. If the amount were rounded, fixed at 2, or added to the wrong player, a test that only ever uses 2 would have a hard time noticing.

The limit test sets PlayersOnCourtCount to 2, calls ApplyOptions and adds three players. In the dialog it ticks all three and expects two to stay checked. It then swaps P1 for P3 and expects P2 and P3 on court. The count is hard-coded in six places: the option, the player range and the loop bound of 3, the expected checked count of 2, the index ticked after the swap and the expected flag array. So it shows the limit for 2 only. A limit that happened to be fixed at 2 would pass just as well.

The biggest gap is that the two dialogs are never tested together. The prompt test sets the on-court players through the statistics controller directly, never through the dialog an operator uses. Choosing players in that dialog and then seeing them first in the prompt is the everyday flow, and today nothing covers it.

Each test repeats the same block: create an owner form, show it, wrap it in FormWrapper, call WhileDialogShows and click the accept button. A new test that copied this twice would be long and easy to get slightly wrong. So I want two private helpers next to WhileDialogShows.

The first helper scores through the prompt. It takes the scoreboard, the points, the expected leading entries of the list and the index to pick. Inside the dialog it checks each expected prefix with Assert.StartsWith, as the current test does, then selects the entry and clicks accept. I keep StartsWith rather than an exact match, because the entry text probably carries more than the number and name. I do not assert the total item count either, since the list might hold more than the roster.

The second helper opens the players-on-court dialog. It hands the team 1 CheckedListBox (still found as the first CheckedListBox, as today) to a callback and then clicks accept. Both helpers keep WhileDialogShows as it is, including its final Assert.True(bOperated). That way a dialog that never appears still fails every test that uses them.

With the helpers in place, the scoring test becomes a Theory over 1, 2 and 3 points. The case for 2 keeps every existing check: "2" for team 1, 2 for Court, 0 for Bench and "0" for team 2. For 3, the old code could not express the case at all. The new code expects "3" for team 1, 3 for Court and still 0 for Bench. The expected team text is built with Points.ToString(), which gives "1", "2" and "3" for these small values, so no number formatting can get in the way. Assert.Equal against the player's Points stays valid whether that property is an int or a wider numeric type, because the int argument widens.

The limit test becomes a Theory over counts 1, 2 and 3, always with one more player than the count. For count 2 this gives the same three players and the same sequence as before: tick all, expect two, untick P1, tick P3, expect false, true, true. For count 1 there are two players. Ticking both leaves one checked, and after the swap the flags should read false, true. For count 3 there are four players, and the result should be false, true, true, true. The expected array is built as "every player except the first". That matches the swap of the first item for the last in every case, and it still relies on the list following roster order, as the current comment says.

I also sharpen the limit check. Besides the checked count, the test asserts that the refused tick is the last item, using GetItemChecked on the final index. Today a dialog could reach "two checked" by unticking an earlier player to make room for the new one. Operators would find that confusing, yet the current test would accept it.

Then I add a test for repeated scoring. It uses the same Bench and Court setup and scores twice: 2 for Court at index 0, then 3 for Bench at index 1. The on-court order does not change between the two prompts, so the same expected order applies both times. Team 1 should read "5", Court 2, Bench 3 and team 2 "0". Under the current code this can only be checked by copying the whole block twice. This test catches a prompt that overwrites the player's or team's total instead of adding to it.

The last new test covers the combined flow. It sets the count to 2 and enables TrackPlayerPointsAndFouls, both before ApplyOptions so that nothing can reset the tracking flag. It adds P1 to P3, then ticks P2 and P3 in the on-court dialog and checks the flags false, true, true. Then it scores 3 through the prompt, expecting "#2 P2", "#3 P3", "#1 P1" and picking index 1. Roster order, number order and name order all agree for these players. So the expected order holds whichever rule the prompt uses within each group, and the test only depends on on-court players coming first. The result should be "3" for team 1, 3 for P3 and 0 for P1 and P2.

The first test also used data that agrees under any ordering, since Bench is #4 and Court is #9. I keep that data unchanged, so its ordering claim keeps the same meaning.

UnboundKeyDoesNothing stays as it is. It does not use the dialogs, and I cannot be sure which other keys are unbound, so I do not widen it. Only its mention in the header comment needs new company. I update the file header to describe the theories, the repeated-score test, the combined flow and the two new helpers. Otherwise it would still claim the file contains only the original cases.

Nothing outside the test class changes. The helpers only call members the file already calls in the same way: UIHelper.PromptForPlayer with Team1ScoreController and TeamAction.Change, UIHelper.ChoosePlayersOnCourt, FormWrapper, the accept button and the list controls. The Theory and InlineData attributes come from the Xunit namespace the file already imports. No existing test or helper is renamed, and no check is dropped. The case for 2 in each theory reproduces the old test exactly.

@@ -1,9 +1,12 @@
 /*
  * Drives the scoreboard's player-prompt and players-on-court dialogs the way an operator would,
- * then checks the team score and per-player statistics; a last test checks that F8 and Keys.None
- * trigger no action. Each test builds its own scoreboard and adds team 1 players with AddPlayer.
- * WhileDialogShows opens a dialog and operates it through a polling timer, and GetPlayer reads one
- * player's exported statistics back.
+ * then checks the team score and per-player statistics: scoring for several point values, scores
+ * that accumulate over repeated prompts, the on-court limit for several counts, and players chosen
+ * on court being listed first when scoring. A last test checks that F8 and Keys.None trigger no
+ * action. Each test builds its own scoreboard and adds team 1 players with AddPlayer.
+ * WhileDialogShows opens a dialog and operates it through a polling timer, ScoreForListedPlayer and
+ * ChooseOnCourt drive the two dialogs through it, and GetPlayer reads one player's exported
+ * statistics back.
  */
 using System;
 using System.Linq;
@@ -66,8 +69,53 @@
             Assert.True(bOperated);
         }
 
-        [Fact]
-        public void ScoreForChosenPlayerAddsToPlayerAndTeam()
+        /// <summary>
+        /// Scores Points for team 1 through the player prompt, checking that the list starts with
+        /// ExpectedOrder and accepting the entry at ChosenIndex.
+        /// </summary>
+        private static void ScoreForListedPlayer(BasketballScoreboardPremier TheScoreboard, int Points, string[] ExpectedOrder, int ChosenIndex)
+        {
+            using (Form oOwner = new Form())
+            {
+                oOwner.Show();
+                WhileDialogShows<frmPromptForPlayer>(
+                    () => UIHelper.PromptForPlayer(new FormWrapper(oOwner), TheScoreboard, TheScoreboard.Team1ScoreController, TeamAction.Change, Points),
+                    oDialog =>
+                    {
+                        ListBox oList = oDialog.Controls.OfType<ListBox>().Single();
+                        for (int i = 0; i < ExpectedOrder.Length; i++)
+                        {
+                            Assert.StartsWith(ExpectedOrder[i], oList.Items[i].ToString());
+                        }
+                        oList.SelectedIndex = ChosenIndex;
+                        oDialog.AcceptButton.PerformClick();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Opens the players-on-court dialog, lets Tick change team 1's list, then accepts.
+        /// </summary>
+        private static void ChooseOnCourt(BasketballScoreboardPremier TheScoreboard, Action<CheckedListBox> Tick)
+        {
+            using (Form oOwner = new Form())
+            {
+                oOwner.Show();
+                WhileDialogShows<frmChoosePlayersOnCourt>(
+                    () => UIHelper.ChoosePlayersOnCourt(new FormWrapper(oOwner), TheScoreboard),
+                    oDialog =>
+                    {
+                        Tick(oDialog.Controls.OfType<CheckedListBox>().First());
+                        oDialog.AcceptButton.PerformClick();
+                    });
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ScoreForChosenPlayerAddsToPlayerAndTeam(int Points)
         {
             var sb = new BasketballScoreboardPremier();
             sb.Options.TrackPlayerPointsAndFouls.Value = true;
@@ -76,65 +124,92 @@
             // Only "Court" is on court, which sets the order the dialog is expected to list.
             sb.Team1PlayerStatisticsController.SetPlayersOnCourt(new[] { oOnCourt.Id.Value });
 
-            using (Form oOwner = new Form())
-            {
-                oOwner.Show();
-                WhileDialogShows<frmPromptForPlayer>(
-                    () => UIHelper.PromptForPlayer(new FormWrapper(oOwner), sb, sb.Team1ScoreController, TeamAction.Change, 2),
-                    oDialog =>
-                    {
-                        ListBox oList = oDialog.Controls.OfType<ListBox>().Single();
-                        // On court first, then the rest of the roster.
-                        Assert.StartsWith("#9 Court", oList.Items[0].ToString());
-                        Assert.StartsWith("#4 Bench", oList.Items[1].ToString());
-                        // Picking "#9 Court" and accepting should credit the 2 points to both that
-                        // player and team 1.
-                        oList.SelectedIndex = 0;
-                        oDialog.AcceptButton.PerformClick();
-                    });
-            }
-
-            Assert.Equal("2", sb.Team1ScoreFormatted.Data);
-            Assert.Equal(2, GetPlayer(sb.Team1PlayerStatisticsController, oOnCourt).Points);
+            // On court first, then the rest of the roster. Picking "#9 Court" and accepting should
+            // credit the points to both that player and team 1.
+            ScoreForListedPlayer(sb, Points, new[] { "#9 Court", "#4 Bench" }, 0);
+
+            Assert.Equal(Points.ToString(), sb.Team1ScoreFormatted.Data);
+            Assert.Equal(Points, GetPlayer(sb.Team1PlayerStatisticsController, oOnCourt).Points);
             Assert.Equal(0, GetPlayer(sb.Team1PlayerStatisticsController, oBench).Points);
             // Team 2 is checked to confirm the points went to team 1 only.
             Assert.Equal("0", sb.Team2ScoreFormatted.Data);
         }
 
         [Fact]
-        public void ChoosingPlayersOnCourtLimitsThemToTheCount()
+        public void ScoresForSeveralPlayersAccumulate()
+        {
+            var sb = new BasketballScoreboardPremier();
+            sb.Options.TrackPlayerPointsAndFouls.Value = true;
+            RosterPlayer oBench = AddPlayer(sb.Options.Team1, "Bench", "4");
+            RosterPlayer oOnCourt = AddPlayer(sb.Options.Team1, "Court", "9");
+            sb.Team1PlayerStatisticsController.SetPlayersOnCourt(new[] { oOnCourt.Id.Value });
+
+            // Scoring does not change who is on court, so both prompts list the same order.
+            ScoreForListedPlayer(sb, 2, new[] { "#9 Court", "#4 Bench" }, 0);
+            ScoreForListedPlayer(sb, 3, new[] { "#9 Court", "#4 Bench" }, 1);
+
+            // Each score adds to what is already there rather than replacing it.
+            Assert.Equal("5", sb.Team1ScoreFormatted.Data);
+            Assert.Equal(2, GetPlayer(sb.Team1PlayerStatisticsController, oOnCourt).Points);
+            Assert.Equal(3, GetPlayer(sb.Team1PlayerStatisticsController, oBench).Points);
+            Assert.Equal("0", sb.Team2ScoreFormatted.Data);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChoosingPlayersOnCourtLimitsThemToTheCount(int Count)
+        {
+            var sb = new BasketballScoreboardPremier();
+            sb.Options.PlayersOnCourtCount.Value = Count;
+            // The count is applied before any players are added or the dialog opens.
+            sb.ApplyOptions();
+            // One player more than the count, so the last tick has to be refused.
+            RosterPlayer[] aPlayers = Enumerable.Range(1, Count + 1).Select(i => AddPlayer(sb.Options.Team1, "P" + i, i.ToString())).ToArray();
+
+            ChooseOnCourt(sb, oTeam1 =>
+            {
+                for (int i = 0; i < aPlayers.Length; i++)
+                {
+                    oTeam1.SetItemChecked(i, true);
+                }
+                // With the limit at Count, the last tick is expected to be refused, leaving the
+                // earlier players checked rather than unticking one of them to make room.
+                Assert.Equal(Count, oTeam1.CheckedItems.Count);
+                Assert.False(oTeam1.GetItemChecked(aPlayers.Length - 1));
+                // Unticking one makes room for another.
+                oTeam1.SetItemChecked(0, false);
+                oTeam1.SetItemChecked(aPlayers.Length - 1, true);
+            });
+
+            // Unticking P1 and ticking the last player leaves all but P1 on court, assuming the
+            // list follows roster order.
+            Assert.Equal(aPlayers.Select((p, i) => i > 0).ToArray(), aPlayers.Select(p => GetPlayer(sb.Team1PlayerStatisticsController, p).OnCourt).ToArray());
+        }
+
+        [Fact]
+        public void PlayersChosenOnCourtAreListedFirstWhenScoring()
         {
             var sb = new BasketballScoreboardPremier();
             sb.Options.PlayersOnCourtCount.Value = 2;
-            // The count of 2 is applied before any players are added or the dialog opens.
+            sb.Options.TrackPlayerPointsAndFouls.Value = true;
             sb.ApplyOptions();
             RosterPlayer[] aPlayers = Enumerable.Range(1, 3).Select(i => AddPlayer(sb.Options.Team1, "P" + i, i.ToString())).ToArray();
 
-            using (Form oOwner = new Form())
-            {
-                oOwner.Show();
-                WhileDialogShows<frmChoosePlayersOnCourt>(
-                    () => UIHelper.ChoosePlayersOnCourt(new FormWrapper(oOwner), sb),
-                    oDialog =>
-                    {
-                        CheckedListBox oTeam1 = oDialog.Controls.OfType<CheckedListBox>().First();
-                        for (int i = 0; i < 3; i++)
-                        {
-                            oTeam1.SetItemChecked(i, true);
-                        }
-                        // With the limit at 2, the third tick is expected to be refused, leaving
-                        // two players checked.
-                        Assert.Equal(2, oTeam1.CheckedItems.Count);
-                        // Unticking one makes room for another.
-                        oTeam1.SetItemChecked(0, false);
-                        oTeam1.SetItemChecked(2, true);
-                        oDialog.AcceptButton.PerformClick();
-                    });
-            }
-
-            // Unticking P1 and ticking P3 leaves P2 and P3 on court, assuming the list follows
-            // roster order.
+            ChooseOnCourt(sb, oTeam1 =>
+            {
+                oTeam1.SetItemChecked(1, true);
+                oTeam1.SetItemChecked(2, true);
+            });
             Assert.Equal(new[] { false, true, true }, aPlayers.Select(p => GetPlayer(sb.Team1PlayerStatisticsController, p).OnCourt).ToArray());
+
+            // P2 and P3 were chosen in the dialog, so they lead the prompt; picking "#3 P3"
+            // credits the points to that player only.
+            ScoreForListedPlayer(sb, 3, new[] { "#2 P2", "#3 P3", "#1 P1" }, 1);
+
+            Assert.Equal("3", sb.Team1ScoreFormatted.Data);
+            Assert.Equal(new[] { 0, 0, 3 }, aPlayers.Select(p => (int)GetPlayer(sb.Team1PlayerStatisticsController, p).Points).ToArray());
         }
 
         [Fact]
